When a shaft resistance source other than manual entry is chosen and the layer breakdown has no entry for a layer, the design value silently falls back to the manually entered figure. That figure may be higher than anything in the neighbouring layers, and in most cases the explanation just says "Elle giriş". Let the user choose what happens for such a gap: keep the manual value, take the weaker of the adjacent layers, or count no shaft resistance, with the explanation naming the gap. Existing projects must keep today's values and texts by default. Manual entry and an empty breakdown must behave as they do now.

TasarimCeperi looks up the entry for the requested layer and then takes one of two routes. If the source is ElleGiris, or if no entry matches, the base value is ElleCeperKpa. Otherwise the layer entry supplies it. The first route merges two quite different situations: a user who deliberately chose a manual figure, and a user who chose a layer-based source but whose breakdown has a hole in it.

The second situation is the one that bothers me. The manual figure is probably just whatever was left in that field, since a user working with layer values has little reason to look at it. It can easily be higher than what the soil around the gap supports, and then the result is on the unsafe side. The text gives little warning as well: only the source Bustamante gets the "tabaka bulunamadı" label, while every other source reports "Elle giriş", as if the user had asked for it.

Take a breakdown with layer 1 at 120 kPa and layer 3 at 80 kPa, ElleCeperKpa set to 100, the source BustamanteSpt, a factor of 1 and an upper limit well above these values. Asking for layer 2 today gives 100 kPa, labelled "Elle giriş". That is more than layer 3 offers, and nothing in the text says that layer 2 has no entry.

I do not want to replace the fallback outright. Projects that rely on the manual value for missing layers would get different results without anyone touching them, and that is not acceptable for a design figure. So this becomes a setting on the parameters, EksikTabaka, whose default is ElleDeger. I also put ElleDeger first in the enum, so that it is the zero value. If projects are stored by a serializer that skips absent members, which still has to be checked, older data should simply land on the present behaviour.

The two alternatives are KomsuTabaka and CeperYok. CeperYok is the plain conservative answer: no data, no shaft resistance. KomsuTabaka is for the engineer who knows the gap is a thin or unsampled layer and accepts a value from its surroundings. In the example above, layer 2 then gives 80 kPa under KomsuTabaka and 0 kPa under CeperYok, while ElleDeger still gives 100 kPa with the same "Elle giriş" label.

For the neighbour rule I considered taking the single closest entry by TabakaSirasi, or interpolating between the two sides. Closest leaves ties to be settled, and a tie is the normal case when exactly one layer is missing. Interpolation suggests an accuracy that a sequence number cannot carry, because the order says nothing about thickness. Taking the nearest entry above and the nearest entry below, and using the smaller of the two, is easy to explain and never exceeds either of them. At the top or bottom of the breakdown only one side exists, so that one is used: layer 4 in the example takes 80 kPa from layer 3.

Duplicates need a little care. The existing lookup uses the first entry when several share a TabakaSirasi. OrderBy and OrderByDescending are stable in LINQ to Objects, so FirstOrDefault after them keeps the same convention for neighbours: among entries with an equal order, the first in the list wins. If both sides carry the same resistance, I take the upper one, which only affects the label.

An empty list is a separate case. The summary on TabakaCeperleri says that an empty breakdown means a single value applies, "boşsa tek değer geçerli". That is a legitimate way to work, not a gap, so the new rule must not turn such a project into zero shaft resistance. CeperYok therefore only acts when the list has entries. KomsuTabaka finds no neighbour in an empty list and falls through to the manual value by itself.

Manual entry stays outside all of this. With ElleGiris the base remains ElleCeperKpa and the label remains "Elle giriş", whether or not the layer has an entry. I split that condition from the missing-entry condition so each has its own branch, and I move the missing-entry logic into a private helper, EksikTabakaTabani, which returns the base value with its label. The default path in that helper keeps both existing labels, including the special one for Bustamante.

Putting the choice at the level of the base value matters, because the method's contract is that the base is multiplied by the idi factor and held under the upper limit. A borrowed value should be treated exactly like a real layer value there, so with a factor of 0.8 the 80 kPa from layer 3 becomes 64 kPa. A zero base stays zero. The new labels name the missing layer, and for a neighbour also the layer it came from and its curve, so the explanation can be checked by hand.

Copying needs no extra work, since Kopyala starts from MemberwiseClone and an enum is carried over with it; the project model copies its Jet through that method. The settings form is different: it restores the shaft settings one property at a time from a fresh instance, so it will neither offer nor reset EksikTabaka until it is extended. That is a follow-up in the form, and the default keeps it harmless until then.

Tests should pin the default first: the 100 kPa result for layer 2 and both old labels, one for BustamanteSpt and one for Bustamante. Then come 80 and 0 kPa for the two new rules, the one-sided case at the end of the breakdown, and a breakdown where the weaker entry lies above the gap. Two more cases guard the boundaries: an empty list under CeperYok must still give the manual value, and ElleGiris must ignore the rule entirely. A layer that has its own entry should give the same result under all three settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for a jet grout column and derives strength values from them. TasarimCeperi
  * turns a layer's shaft resistance into the final design value. It takes the layer entry from
- * TabakaCeperleri, or the manual value when the source is manual entry or no entry matches that
- * layer. It then applies the optional reduction factor and the upper limit, and returns the capped
+ * TabakaCeperleri, or the manual value when the source is manual entry. When no entry matches that
+ * layer, EksikTabaka decides what stands in for it, which is the manual value by default. It then
+ * applies the optional reduction factor and the upper limit, and returns the capped
  * value with a text explaining each step. The layer list is the only reference-type state, so
  * Kopyala rebuilds it to keep copies independent.
  */
@@ -11,6 +12,23 @@
 
 namespace ZeminIyilestirme.Domain.Yontemler
 {
+    /// <summary>
+    /// Tabaka kırılımında kaydı olmayan bir tabaka için ceperin nasıl alınacağı.
+    /// </summary>
+    public enum EksikTabakaKurali
+    {
+        /// <summary>Elle girilen ceper kullanılır (varsayılan).</summary>
+        ElleDeger,
+
+        /// <summary>
+        /// Üstteki ve alttaki en yakın kayıtlı tabakalardan ceperi küçük olan kullanılır.
+        /// </summary>
+        KomsuTabaka,
+
+        /// <summary>Eksik tabakada ceper hesaba katılmaz (0 kPa).</summary>
+        CeperYok
+    }
+
     /// <summary>
     /// Jet grouting parametreleri.
     /// </summary>
@@ -114,6 +132,12 @@
         public double ElleCeperKpa { get => fixedCep; set => fixedCep = value; }
         public double CeperUstSiniriKpa { get => ustSinir; set => ustSinir = value; }
 
+        /// <summary>
+        /// Decides the base value of a layer that is missing from a non-empty TabakaCeperleri. It
+        /// has no effect when the source is ElleGiris or when the list is empty.
+        /// </summary>
+        public EksikTabakaKurali EksikTabaka { get; set; } = EksikTabakaKurali.ElleDeger;
+
         /// <summary>Tabaka bazlı ceper kırılımı (boşsa tek değer geçerli).</summary>
         public List<TabakaCeperi> TabakaCeperleri
         {
@@ -125,24 +149,26 @@
 
         /// <summary>
         /// Bir tabaka için nihai ceper: tabaka değeri ya da elle girilen değer,
-        /// idi azaltmasıyla çarpılır ve üst sınırı aşmaz.
+        /// idi azaltmasıyla çarpılır ve üst sınırı aşmaz. Tabakanın kaydı yoksa yerine geçecek
+        /// değeri EksikTabaka belirler.
         /// </summary>
         public (double ceper_kpa, string yontem) TasarimCeperi(int tabakaSirasi, double idiCarpani = 1.0)
         {
             // If several entries share a TabakaSirasi, the first one is used. If none matches, t
-            // is null and the manual value is used.
+            // is null and EksikTabaka decides what stands in for the layer.
             var t = TabakaCeperleri.FirstOrDefault(k => k.TabakaSirasi == tabakaSirasi);
             double taban;
             string yontem;
-            // The manual value is also used whenever no entry exists for the layer, whatever the
-            // source. A layer entry is used for any source other than ElleGiris.
-            if (Ceper == CeperKaynagi.ElleGiris || t is null)
+            // With ElleGiris the manual value is used whether or not the layer has an entry. A
+            // layer entry is used for any other source.
+            if (Ceper == CeperKaynagi.ElleGiris)
             {
                 taban = ElleCeperKpa;
-                // The "tabaka bulunamadı" label appears only when the source is Bustamante. Any
-                // other source, including the default BustamanteSpt, is labelled "Elle giriş" when
-                // the entry is missing.
-                yontem = t is null && Ceper == CeperKaynagi.Bustamante ? "Bustamante: tabaka bulunamadı — elle" : "Elle giriş";
+                yontem = "Elle giriş";
+            }
+            else if (t is null)
+            {
+                (taban, yontem) = EksikTabakaTabani(tabakaSirasi);
             }
             else
             {
@@ -171,6 +197,38 @@
             return (tavan, aciklama);
         }
 
+        /// <summary>
+        /// Returns the base value and its label for a layer without an entry, following
+        /// EksikTabaka. It is meant for sources other than ElleGiris.
+        /// </summary>
+        private (double taban_kpa, string yontem) EksikTabakaTabani(int tabakaSirasi)
+        {
+            // An empty list means that the single manual value holds for every layer, so it does
+            // not count as a gap.
+            if (EksikTabaka == EksikTabakaKurali.CeperYok && TabakaCeperleri.Count > 0)
+                return (0, $"tabaka {tabakaSirasi} bulunamadı — ceper alınmadı");
+
+            if (EksikTabaka == EksikTabakaKurali.KomsuTabaka)
+            {
+                // The sort is stable, so the first of several entries with the same TabakaSirasi
+                // is used here too.
+                var ust = TabakaCeperleri.Where(k => k.TabakaSirasi < tabakaSirasi)
+                    .OrderByDescending(k => k.TabakaSirasi).FirstOrDefault();
+                var alt = TabakaCeperleri.Where(k => k.TabakaSirasi > tabakaSirasi)
+                    .OrderBy(k => k.TabakaSirasi).FirstOrDefault();
+                // The smaller neighbour is the safe choice. At either end only one side exists.
+                var komsu = alt is null || (ust is not null && ust.CeperKpa <= alt.CeperKpa) ? ust : alt;
+                if (komsu is not null)
+                    return (komsu.CeperKpa,
+                        $"tabaka {tabakaSirasi} bulunamadı — komşu tabaka {komsu.TabakaSirasi}: {BustamanteAdlari.Ad(komsu.Egri)}");
+            }
+
+            // The "tabaka bulunamadı — elle" label appears only when the source is Bustamante. Any
+            // other source, including the default BustamanteSpt, is labelled "Elle giriş".
+            return (ElleCeperKpa,
+                Ceper == CeperKaynagi.Bustamante ? "Bustamante: tabaka bulunamadı — elle" : "Elle giriş");
+        }
+
         public JetGroutParametreleri Kopyala()
         {
             var k = (JetGroutParametreleri)MemberwiseClone();
